Raising an event whose handler list key is a static field named in the s_ camel case style, such as s_clickEvent, silently does nothing, because only names like EventClick and ClickEvent are recognised. Handlers registered under such keys should run too, while types that work today keep resolving as they do.

RaiseWithEventHandlerList needs the static key object under which a type stores its handlers, and it finds that object purely by guessing the field's name. Today it makes two guesses: the prefix followed by the event name, then the event name followed by the prefix. Both use an exact, case-sensitive lookup. If neither matches, f is null, the following if is skipped and the method ends without calling anyone or saying so. Newer Windows Forms code commonly names these keys with an s_ prefix and camel case, so the guesses miss there.

With prefix "Event" and name "Click", the present lookups are "EventClick" and "ClickEvent". On a type whose key is s_clickEvent both return null, so a subscribed handler never runs. With the new lookup, those two still come first, followed by "s_EventClick" and "s_ClickEvent" with case ignored; the last one finds s_clickEvent and the key is read as usual. A type whose key is EventClick still matches on the first attempt, so it never reaches the new names.

I could let callers work around this through fieldPrefix, but no prefix can produce s_clickEvent from "Click": the s_ and the word Event sit on opposite sides of the name, and the first letter changes case. Lowering the first character myself would also work for "Click", but it needs a guard for an empty name and guesses wrong when a name opens with an acronym. Ignoring case avoids both. I keep that looseness to the s_ names only, so the older lookups stay exact. Four chained lookups with their explanation read better in a small private helper than in the middle of the method.

The price is that a type with two static fields differing only in case under one s_ name would give an AmbiguousMatchException; that seems very unlikely for event keys. The visible change is that handlers that were silently skipped now run, also for direct callers of RaiseWithEventHandlerList. Tests should use small components with keys named EventClick, ClickEvent, s_eventClick and s_clickEvent, and check that each handler runs once. One more should hold both ClickEvent and s_clickEvent and confirm that the first wins, and a component with no matching key should still raise nothing.

@@ -47,6 +47,19 @@
 		}
 	}
 
+	private static FieldInfo? FindKeyField(Type type, string fieldPrefix, string eventName)
+	{
+		const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+
+		// With prefix "Event" and name "Click", the key fields tried are "EventClick",
+		// "ClickEvent", "s_eventClick" and "s_clickEvent", in that order. The "s_" names are
+		// camel case, so case is ignored for them.
+		return type.GetField(fieldPrefix + eventName, flags) ??
+			type.GetField(eventName + fieldPrefix, flags) ??
+			type.GetField("s_" + fieldPrefix + eventName, flags | BindingFlags.IgnoreCase) ??
+			type.GetField("s_" + eventName + fieldPrefix, flags | BindingFlags.IgnoreCase);
+	}
+
 	public static void RaiseWithEventHandlerList<TEventArgs>(this Component source, Type type, string eventHandlerListName,
 		string fieldPrefix, string eventName, TEventArgs eventArgs)
 		where TEventArgs : EventArgs
@@ -55,10 +68,7 @@
 		// name fails here with a NullReferenceException.
 		var list = (EventHandlerList)type.GetProperty(eventHandlerListName, BindingFlags.Instance | BindingFlags.NonPublic)!
 			.GetValue(source, null)!;
-		// With prefix "Event" and name "Click", the key field tried first is "EventClick", then
-		// "ClickEvent".
-		var f = type.GetField(fieldPrefix + eventName, BindingFlags.Static | BindingFlags.NonPublic) ??
-			type.GetField(eventName + fieldPrefix, BindingFlags.Static | BindingFlags.NonPublic);
+		var f = FindKeyField(type, fieldPrefix, eventName);
 		if(f != null)
 		{
 			var key = f.GetValue(source);
